The rule tests that check an input is dropped while something is still moving each try only one moment. The typing lock is tried with a second Submit at 0.1 s, the second choice click at 0.1 s, the pause fade at 0.3 s and the options fade at 0.2 s. A lock that only starts a little late, or that ends too early, would slip past these tests. Each of these checks should also run with a second input just 0.05 s after the first, with the current timing kept as a second case. The tests should also stop writing out the press, wait, press, settle sequence by hand.

Four tests in this class check the same kind of rule: a second input that arrives while the first one's effect is still running must be ignored. Boxes_TakeNoKeyWhileTypingOnCancelOrWhileHidden sends Submit, runs 0.1 s, sends Submit again and runs a second. Then it asserts the box shows "And found someone.". Pause_LocksCancelWhileItFades does the same with Cancel and a 0.3 s gap, once to open the panel and once to close it. Options_CancelClosesThemOnlyOnceFullyShown clicks options, waits 0.2 s and sends Cancel. Choices_AnEmptyThirdIsLeftOutAndASecondClickIgnored clicks button 2 and clicks it again after 0.1 s. Each gap is a single fixed number.

One sample inside each window tells us little about where the window starts. Say the typing lock were only switched on a frame or two after the line starts. Or say the pause panel only locked Cancel once its fade had got some way in. The present gaps would still land inside the lock and pass. A press right after the first is what a double tap looks like, and that is the case a player is most likely to send. So I want each lock checked at two points: early at 0.05 s, and at the gap each test uses now. The later gap stays a case, so nothing that is checked today is lost.

The natural form is xUnit's Theory with InlineData, which the file already uses for the blink rows and the story jumps. Each of the four tests becomes a Theory that takes a float gap. The InlineData rows are 0.05f and the old value: 0.1f for the boxes and the choices, 0.3f for the pause, 0.2f for the options. The fixed literals in the bodies become gap. I also rewrite the comments that named the fixed seconds so they speak of "gap seconds", since they would otherwise be false.

The press, wait, press, settle sequence appears once in the boxes test and twice in the pause test. I am pulling it into a small static helper, PressTwice(key, gap). It calls Engine.Frame(key), Engine.Run(gap), Engine.Frame(key) and Engine.Run(1), exactly as those bodies do now. It lives in the test class only, so nothing outside the class can depend on it. For the boxes and pause tests with gap 0.1 and 0.3, it reproduces the current calls step for step. The old cases behave identically.

I am not turning the options or choices tests into PressTwice calls. The options test clicks and then presses Cancel, which are two different inputs. The choices test goes through Game.Click, which takes the seconds to run after the click as its second argument. The comment there says button 2 must still be there 0.1 s after the first click, and that number is what Game.Click receives. For those two tests I pass gap to Game.Click in place of the literal and leave the structure alone.

Consider the boxes test with gap 0.05. The first Submit moves to the second line, and its typing starts. The second Submit arrives at 0.05 s, earlier than the 0.1 s that the comment already says lands while the line types. It must be dropped. A second later the box must still show "And found someone.". Without a working lock, the box would have gone one line further and the assertion would fail. For the pause test with gap 0.05, the second Cancel comes 0.05 s into the opening fade. The panel must still be listed as "panel pause" a second later. Then the same pair closes it, and timeScale must again be 1, as today.

For the choices test, a shorter gap only makes it more certain that button 2 is still clickable when the second click comes. The button already has to be there at 0.1 s, so it is there at 0.05 s. The outcome check, that "I don't know." shows, stays as it is. For the options test, a Cancel 0.05 s after the click comes even further from "fully shown" than one at 0.2 s. "panel options" must still be on screen after the following second. The rest of the test, with focus returning to resume after the later Cancel, is untouched.

There are edge cases in the choice of 0.05. It is the same step that Blink_ASwitchDuringABlinkKeepsTheNewExpression already uses with Engine.Run, so the engine clearly handles a run of that length. It is also long enough that the second input falls on a later frame than the first, not on the same one. A gap of zero would test a different thing, two inputs in one frame, and I leave that out.

The file header describes how the tests work: state set up with the Game helpers, then keys, clicks and Engine.Run steps. I am adding a sentence there saying that tests where a second press must be dropped run at more than one gap. A reader of a failing case name then knows why the same test appears twice.

Nothing outside these four tests changes. No assertion is removed or loosened, and the same screen checks stay in place. The story, blink, glitch and effects tests keep their data and bodies. Each lock gains one extra InlineData case, at the early edge of its window.

@@ -4,7 +4,9 @@
  * Engine.Run. They cover when text boxes and panels ignore input, how choice buttons are laid out
  * and taken, and which sprites blinks pass through and for how long. They also cover the glitch
  * levels, the effects along one long route, and where each story jump lands. A route given to
- * Game.Begin lists the numbers clicked at each set of buttons in turn.
+ * Game.Begin lists the numbers clicked at each set of buttons in turn. Where a second press must be
+ * dropped, the test runs at more than one gap after the first press, so that the lock is checked
+ * both right at its start and later in its window.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,16 +18,28 @@
 /// </summary>
 public class RuleTests
 {
-    [Fact]
-    public void Boxes_TakeNoKeyWhileTypingOnCancelOrWhileHidden()
-    {
-        // The first Submit moves to the second line; the one 0.1 s later lands while that line
-        // types and must be ignored, or the box would be past "And found someone." a second later.
-        Game.Begin();
-        Engine.Frame("Submit");
-        Engine.Run(0.1f);
-        Engine.Frame("Submit");
-        Engine.Run(1);
+    /// <summary>
+    /// Sends key, lets gap seconds pass, sends it again and then lets a second pass, so that the
+    /// second press lands while whatever the first one started is still under way.
+    /// </summary>
+    static void PressTwice(string key, float gap)
+    {
+        Engine.Frame(key);
+        Engine.Run(gap);
+        Engine.Frame(key);
+        Engine.Run(1);
+    }
+
+    [Theory]
+    [InlineData(0.05f)]
+    [InlineData(0.1f)]
+    public void Boxes_TakeNoKeyWhileTypingOnCancelOrWhileHidden(float gap)
+    {
+        // The first Submit moves to the second line; the one gap seconds later lands while that
+        // line types and must be ignored, or the box would be past "And found someone." a second
+        // later.
+        Game.Begin();
+        PressTwice("Submit", gap);
         Assert.True(Game.Shows("And found someone."));
 
         // Two Cancels open and close the pause; neither may advance the text.
@@ -46,8 +60,10 @@
         Assert.True(Game.Shows("two"));
     }
 
-    [Fact]
-    public void Choices_AnEmptyThirdIsLeftOutAndASecondClickIgnored()
+    [Theory]
+    [InlineData(0.05f)]
+    [InlineData(0.1f)]
+    public void Choices_AnEmptyThirdIsLeftOutAndASecondClickIgnored(float gap)
     {
         Game.Begin("her", 1, 1, 2, 1);
         Game.PlayTo("What about you?");
@@ -57,9 +73,9 @@
         Assert.Contains("button 1 \"Me too!\"", Game.Screen);
         Assert.Contains("button 2 \"I don't know.\"\nmixer", Game.Screen);
         Assert.Null(Engine.Clickable("3"));
-        // Click asserts the button is found, so button 2 must still be there 0.1 s after the first
-        // click, yet the second press must not change the outcome.
-        Game.Click("2", 0.1f);
+        // Click asserts the button is found, so button 2 must still be there gap seconds after the
+        // first click, yet the second press must not change the outcome.
+        Game.Click("2", gap);
         Game.Click("2");
         Assert.True(Game.Shows("I don't know."));
     }
@@ -179,32 +195,31 @@
         Assert.DoesNotContain("glitch", Game.Screen);
     }
 
-    [Fact]
-    public void Pause_LocksCancelWhileItFades()
-    {
-        Game.Begin();
-        // The second Cancel comes 0.3 s after the first, while the panel fades, and must be
+    [Theory]
+    [InlineData(0.05f)]
+    [InlineData(0.3f)]
+    public void Pause_LocksCancelWhileItFades(float gap)
+    {
+        Game.Begin();
+        // The second Cancel comes gap seconds after the first, while the panel fades, and must be
         // dropped; closing works the same way and leaves timeScale at 1.
-        Engine.Frame("Cancel");
-        Engine.Run(0.3f);
-        Engine.Frame("Cancel");
-        Engine.Run(1);
+        PressTwice("Cancel", gap);
         Assert.Contains("panel pause", Game.Screen);
-        Engine.Frame("Cancel");
-        Engine.Run(0.3f);
-        Engine.Frame("Cancel");
-        Engine.Run(1);
+        PressTwice("Cancel", gap);
         Assert.DoesNotContain("panel pause", Game.Screen);
         Assert.Equal(1, Time.timeScale);
     }
 
-    [Fact]
-    public void Options_CancelClosesThemOnlyOnceFullyShown()
+    [Theory]
+    [InlineData(0.05f)]
+    [InlineData(0.2f)]
+    public void Options_CancelClosesThemOnlyOnceFullyShown(float gap)
     {
         Game.Begin();
         Game.Key("Cancel");
-        // A Cancel 0.2 s after the click, before the options are fully shown, must be ignored.
-        Game.Click("options", 0.2f);
+        // A Cancel gap seconds after the click, before the options are fully shown, must be
+        // ignored.
+        Game.Click("options", gap);
         Engine.Frame("Cancel");
         Engine.Run(1);
         Assert.Contains("panel options", Game.Screen);
